The in-place editor of the list view can only be driven with the mouse. There is no key that starts editing the row that has the keyboard focus. While a cell is being edited, Tab simply moves the focus to the next control on the form, which closes the editor. Filling in a table of values therefore takes a click for every cell.

The wanted behaviour:
- F2 starts editing the focused row.
- Tab accepts the current cell and moves on to the next cell in the order the columns are shown, wrapping to the next row.
- Shift+Tab moves back in the same way.
- The editor for each cell is still chosen by the owner, just as for a click.

Today editing starts in only one way: a mouse click or double click raises SubItemClicked, and the owner answers by calling StartEditing with an editor control. That editor listens to Leave and KeyDown. Enter commits, Escape drops, and losing focus commits. Nothing on the keyboard opens an editor. Nothing moves an open editor to a neighbouring cell.

Tab is the key a user reaches for when filling in a grid, and here it does nothing useful. A TextBox does not receive Tab in KeyDown at all: the form treats Tab as a dialog key and moves the focus to the next control in tab order. The editor then raises Leave, endEditing(true) commits the text, and the user lands on some unrelated control of the form. To edit the next cell they must find it with the mouse and click it.

I want three keyboard actions. F2 on the list view offers the focused row's first cell, in display order, to the owner. Tab inside an open editor commits the edit and offers the next cell. Shift+Tab does the same backwards. The program already wires SubItemClicked on distance_listViewEx to a handler that most probably calls StartEditing. So the cleanest way to move on is to raise SubItemClicked for the target cell, exactly as a click would. The owner keeps choosing which editor fits which column, or whether a column can be edited at all.

There is an alternative the code suggests: reuse the current _editor and call StartEditing on the next cell directly. That would force one editor type onto every column and bypass the owner's decision. A column holding a date or a fixed choice would get a plain text box. Raising the event costs nothing extra and keeps the existing contract intact.

The cell order has to follow what the user sees. getSubItemAt and getCellBounds already respect ColumnHeader.DisplayIndex, because the user may have dragged columns into another order. I add a small getColumnOrder that maps each display position to the column's own Index. The DisplayIndex values of a ListView's columns form a permutation of 0 to Count minus 1, so filling an array by DisplayIndex is safe.

The walk itself goes into findCell. It takes a row index, a display position, a direction, and two out parameters. It starts at the given position inclusively and steps through positions. At either end of the row it moves to the next or previous row, restarting at position 0 or at the last position. It returns false when it runs off the list.

A row may carry fewer sub items than there are columns. StartEditing reads item.SubItems[subItem].Text, which would throw for such a cell. The walk therefore skips any column whose index is not below Items[row].SubItems.Count. Sub item 0 always exists, so F2 always finds a cell in the focused row itself.

Take a first example with three columns in their natural order and several rows, while sub item 2 of row 0 is being edited. Today Tab is swallowed by the form, Leave commits the text, and the focus goes elsewhere. With the change, PreviewKeyDown marks Tab as an input key, so KeyDown sees it. moveEditing remembers row 0 and sub item 2 and commits through endEditing(true). It then calls findCell with row 0 and position 2 + 1 = 3. Position 3 is past the end, so the walk moves to row 1 at position 0. It returns Items[1] with sub item 0, and SubItemClicked is raised for that cell.

Now a second example, where the user has reordered the columns so that column 2 is shown first. Column 0 then has DisplayIndex 1 and column 1 has DisplayIndex 2, and getColumnOrder gives [2, 0, 1]. Shift+Tab while editing column 0 starts the walk at position 0, and the target is order[0], which is sub item 2. That is the cell visibly to the left, which is what the user expects.

Getting Tab into KeyDown needs a PreviewKeyDown handler on the editor that sets IsInputKey for Tab. It is subscribed in StartEditing next to Leave and KeyDown, and unsubscribed in endEditing next to them, so a control reused as an editor does not keep the handler. I leave Ctrl+Tab alone in both handlers, because forms with tab pages use it to switch pages. In KeyDown I also set SuppressKeyPress, so a tab character never reaches the text box.

The order inside moveEditing matters. endEditing(true) fires SubItemEndEditing, and the owner's handler may change the list. The program does have a distance_listViewEx_SubItemEndEditing handler, which probably recalculates values. So I capture the item and sub item first. After committing, I check that the item still belongs to this list view and that the column still exists before walking from item.Index.

endEditing hides the editor before the next StartEditing runs. It unhooks Leave first, so the hidden control cannot trigger a second commit. Hiding a focused control pushes the focus somewhere on the form. If no next cell exists, or the owner starts no editor for it, I put the focus back on the list view, so the user stays in the grid.

F2 goes into an OnKeyDown override. I skip it when LabelEdit is on, because the native control already uses F2 to rename the item label. I also skip it when the key was already handled or when there are no columns. The row is FocusedItem, falling back to the first selected item. SubItemClicked is raised through a new raiseSubItemClicked(item, subItem) overload, and the existing point-based version now uses that overload as well.

One caller-visible change goes beyond the keys. StartEditing now calls item.EnsureVisible() before it measures the cell. Without that, tabbing from the last visible row would lay the editor over a row scrolled out of view. A click on a half-visible bottom row will now scroll it fully into view before the editor appears. I mention this in the StartEditing summary.

Several things stay as they are. Enter and Escape behave as before, and an empty editor still leaves the cell untouched. Tab commits through the same endEditing(true), so an empty text is not written there either. The public names StartEditing, SubItemClicked, SubItemEndEditing and DoubleClickActivation are unchanged. Horizontal scrolling is not handled: a cell far to the right of a narrow list view would still be placed outside the visible area, as it is today for clicks.

A test should pin down several cases:
- Tab from the last display position of one row lands on the first display position of the next row.
- Shift+Tab from the first display position lands on the last display position of the previous row.
- Under a reordered DisplayIndex the order follows the screen, not the column index.
- Cells beyond a short row's SubItems.Count are skipped.
- Tab on the last cell of the last row commits the edit and returns the focus to the list view.
- F2 on a focused row raises SubItemClicked for the first displayed column.

@@ -8,6 +8,9 @@
     /// A list view whose sub items can be edited in place: a click on a cell raises
     /// SubItemClicked, StartEditing lays an editor control over the cell, and SubItemEndEditing
     /// reports the new text once the editor is left or Enter is pressed. Escape drops the edit.
+    /// From the keyboard, F2 raises SubItemClicked for the focused row, and Tab (Shift+Tab)
+    /// accepts the edit and raises SubItemClicked for the next (previous) cell in display order,
+    /// row after row, so that the owner starts the editor that suits that column.
     /// </summary>
     public class ListViewEx : ListView
     {
@@ -48,6 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// F2 raises SubItemClicked for the first column in display order of the focused row, so
+        /// that a row can be edited without the mouse. Left to the label editor when LabelEdit is on.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyCode != Keys.F2 || this.LabelEdit || Columns.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = this.FocusedItem;
+            if (item == null && this.SelectedItems.Count > 0)
+            {
+                item = this.SelectedItems[0];
+            }
+            ListViewItem cellItem;
+            int cellSubItem;
+            if (item != null && findCell(item.Index, 0, true, out cellItem, out cellSubItem))
+            {
+                e.Handled = true;
+                raiseSubItemClicked(cellItem, cellSubItem);
+            }
+        }
+
         private void raiseSubItemClicked(Point p)
         {
             ListViewItem item = this.GetItemAt(p.X, p.Y);
@@ -56,7 +84,15 @@
                 return;
             }
             int subItem = getSubItemAt(item, p.X);
-            if (subItem >= 0 && SubItemClicked != null)
+            if (subItem >= 0)
+            {
+                raiseSubItemClicked(item, subItem);
+            }
+        }
+
+        private void raiseSubItemClicked(ListViewItem item, int subItem)
+        {
+            if (SubItemClicked != null)
             {
                 SubItemClicked(this, new SubItemEventArgs(item, subItem));
             }
@@ -92,8 +128,50 @@
         }
 
         /// <summary>
-        /// Lays the editor over the cell, in the coordinates of the editor's own parent, and shows
-        /// it with the cell's text. The row stays selected while it is edited.
+        /// The columns' own indexes in the order they are shown.
+        /// </summary>
+        private int[] getColumnOrder()
+        {
+            int[] order = new int[Columns.Count];
+            foreach (ColumnHeader column in Columns)
+            {
+                order[column.DisplayIndex] = column.Index;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Walks the cells in display order from the given row and display position (inclusive),
+        /// forwards or backwards, row after row, and gives the first cell the row has a sub item
+        /// for. False when the walk runs off either end of the list.
+        /// </summary>
+        private bool findCell(int row, int position, bool forward, out ListViewItem item, out int subItem)
+        {
+            int[] order = getColumnOrder();
+            int step = forward ? 1 : -1;
+            while (row >= 0 && row < Items.Count)
+            {
+                for (; position >= 0 && position < order.Length; position += step)
+                {
+                    if (order[position] < Items[row].SubItems.Count)
+                    {
+                        item = Items[row];
+                        subItem = order[position];
+                        return true;
+                    }
+                }
+                row += step;
+                position = forward ? 0 : order.Length - 1;
+            }
+            item = null;
+            subItem = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls the row into view, lays the editor over the cell, in the coordinates of the
+        /// editor's own parent, and shows it with the cell's text. The row stays selected while
+        /// it is edited.
         /// </summary>
         public void StartEditing(Control editor, ListViewItem item, int subItem)
         {
@@ -101,6 +179,7 @@
             {
                 endEditing(true);
             }
+            item.EnsureVisible();
             Rectangle cell = getCellBounds(item, subItem);
             Point location = this.PointToScreen(cell.Location);
             if (editor.Parent != null)
@@ -119,11 +198,23 @@
             _editSubItem = subItem;
             _editor.Leave += new EventHandler(editor_Leave);
             _editor.KeyDown += new KeyEventHandler(editor_KeyDown);
+            _editor.PreviewKeyDown += new PreviewKeyDownEventHandler(editor_PreviewKeyDown);
         }
 
         private void editor_Leave(object sender, EventArgs e)
         {
             endEditing(true);
+        }
+
+        /// <summary>
+        /// Tab would otherwise move the focus to the next control before KeyDown sees it.
+        /// </summary>
+        private void editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Tab && !e.Control)
+            {
+                e.IsInputKey = true;
+            }
         }
 
         private void editor_KeyDown(object sender, KeyEventArgs e)
@@ -137,6 +228,41 @@
             {
                 e.Handled = true;
                 endEditing(false);
+            }
+            else if (e.KeyCode == Keys.Tab && !e.Control)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                moveEditing(!e.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the edit and offers the next (or previous) cell in display order to
+        /// SubItemClicked. The list view takes the focus back when there is no such cell or the
+        /// owner starts no editor for it.
+        /// </summary>
+        private void moveEditing(bool forward)
+        {
+            if (_editor == null)
+            {
+                return;
+            }
+            ListViewItem item = _editItem;
+            int subItem = _editSubItem;
+            endEditing(true);
+
+            ListViewItem nextItem;
+            int nextSubItem;
+            if (item.ListView == this && subItem < Columns.Count
+                && findCell(item.Index, Columns[subItem].DisplayIndex + (forward ? 1 : -1), forward,
+                    out nextItem, out nextSubItem))
+            {
+                raiseSubItemClicked(nextItem, nextSubItem);
+            }
+            if (_editor == null)
+            {
+                this.Focus();
             }
         }
 
@@ -156,6 +282,7 @@
             _editItem = null;
             editor.Leave -= new EventHandler(editor_Leave);
             editor.KeyDown -= new KeyEventHandler(editor_KeyDown);
+            editor.PreviewKeyDown -= new PreviewKeyDownEventHandler(editor_PreviewKeyDown);
             editor.Visible = false;
 
             string text = editor.Text;
